When the level is already generated, every scene load runs a full duck pass straight away in the scene-loaded callback. Each load also clears the de-dupe set first, so when several scenes load in the same frame (additive loads, for example), each pass walks and re-materials every renderer again. For N loads in one frame that is N full passes, of which only the last matters. Scene loads in one frame should share a single pass. The pass should still run before that frame is drawn, and behaviour for a level that is not yet generated should stay as it is.

Today the scene-loaded handler does three things in a fixed order. It calls DuckCore.ResetProcessed, then DuckCore.ComputeOverlayMasks, and then, if LevelGenerator.Instance exists and reports Generated, it calls DuckCore.RunOneShotPass on the spot. The reset empties the de-dupe set, so the pass that follows cannot skip anything. It has to visit every targeted renderer and swap its materials.

That is fine for a single load. The cost comes when sceneLoaded fires more than once in a frame. Take three scenes arriving together while the level is generated. Each callback resets the set and runs a pass, so the renderers already ducked by the first pass are forgotten by the second reset and processed again. Three loads give three full walks. The final state is the same as after the last one alone, because the set is wiped each time. The first two passes are wasted work on what is already a heavy moment.

My approach is to keep the reset and the mask computation synchronous in the callback and move only the pass out of it. The callback sets a pending flag when the level is generated. A LateUpdate on the plugin checks the flag, clears it, and runs the pass once. With three loads in one frame, the new flow is three resets, three mask computations and one pass. The reset is cheap compared with the pass, and it has to stay where it is.

I considered deferring the whole block, reset and masks included, but rejected it. The comment in the handler says the de-dupe set and overlay mask must be fresh before the pass below reads them, and the GenerateDone postfix probably relies on that too. If generation finished between the scene load and a deferred reset, the postfix would run against a stale set and stale mask. The deferred reset would then wipe what the postfix had just done, and the next pass would redo it. Leaving the reset in the callback avoids both problems.

I also considered a coroutine that waits a frame or waits for end of frame. Either one lets the frame render with original materials, which would show as a one-frame flash. LateUpdate runs before rendering. Unity raises sceneLoaded during the load itself, ahead of that frame's LateUpdate, so I expect the queued pass to land in the same frame as the load and before anything is drawn. A plain bool with an early return costs next to nothing in frames where no scene loaded, and it allocates nothing.

The Generated check moves along with the pass. The callback still decides whether to queue, using the same condition as before, so a scene that loads before generation finishes queues nothing and the postfix handles it as today. LateUpdate checks the condition again before running. If generation restarted between the load and the end of the frame, the pass is skipped and the postfix covers it later.

LateUpdate clears the flag before calling the pass and wraps the call in the same swallow-all try/catch the handler uses. A pass that throws is then not retried every frame. This matches today's behaviour, where a throwing pass simply ends that scene load's attempt. OnDestroy also clears the flag next to unhooking sceneLoaded, so no queued pass outlives the hook that queued it.

Some things are not affected. Awake still installs nothing when the material fails to load, so the handler is never subscribed and the flag is never set. LateUpdate then returns at its first line. The material-loading code and the config copying into DuckCore are unchanged. The header comment currently says a pass "runs" on scene load when the level is generated. That becomes false, so I reword it to say a pass is queued and run once per frame. The handler's own comments get the same treatment.

For a single scene load with Generated true, today gives reset, masks, then a pass inside the callback. The new code gives reset and masks inside the callback and one pass in that frame's LateUpdate. The number of passes is the same and the timing moves only later within the frame. For a load with Generated false, both versions run reset and masks and then leave the pass to the GenerateDone postfix. For two loads in one frame with Generated true, today runs two passes and the new code runs one.

A test through the host that loads the plugin should pin this down. It would raise sceneLoaded twice within one frame while the level reports Generated, advance a frame, and assert that RunOneShotPass ran exactly once. It would also check that ResetProcessed and ComputeOverlayMasks ran twice. A second case with Generated false should see no pass from LateUpdate at all. A third should flip Generated to false between the load and the frame tick and expect no pass.

@@ -2,8 +2,9 @@
  * Loads the duck material from an asset bundle and wires DuckCore to apply it. Awake binds the
  * config entries, then loads and checks the material. Only when that succeeds does it copy the
  * settings into DuckCore's static fields, hook scene loads and apply the Harmony patches. On each
- * scene load the de-dupe set and overlay mask are reset, and a pass runs when the level is already
- * generated. Otherwise the level-generation postfix runs it later.
+ * scene load the de-dupe set and overlay mask are reset, and a pass is queued when the level is
+ * already generated. Queued passes run once in LateUpdate, so several scenes loading in one frame
+ * share a single pass. Otherwise the level-generation postfix runs it later.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +24,12 @@
         private Harmony _harmony;
 
         /// <summary>
+        /// Set by OnSceneLoaded when a pass is due; LateUpdate runs it once and clears it, so
+        /// scene loads within one frame collapse into a single pass.
+        /// </summary>
+        private bool _passPending;
+
+        /// <summary>
         /// Config entries are read once in Awake; later edits do not reach DuckCore.
         /// </summary>
         private ConfigEntry<string> _bundleName;
@@ -94,21 +101,44 @@
             // Unpatching is best effort, and the scene hook is still removed if it fails.
             try { _harmony?.UnpatchSelf(); } catch { }
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            _passPending = false;
         }
 
         // On a fresh scene, clear cache and compute overlay-only layers
         private void OnSceneLoaded(Scene s, LoadSceneMode m)
         {
-            // Order matters: the de-dupe set and overlay mask must be fresh before the pass below
+            // Order matters: the de-dupe set and overlay mask must be fresh before the queued pass
             // reads them.
             DuckCore.ResetProcessed();
             DuckCore.ComputeOverlayMasks();
 
-            // If the level is already generated, run one pass now.
+            // If the level is already generated, queue one pass. Each reset above empties the
+            // de-dupe set, so running the pass here would repeat the full walk for every scene
+            // that loads in the same frame; LateUpdate runs it once for all of them.
             try
             {
                 var lg = LevelGenerator.Instance;
                 // If generation has not finished, the GenerateDone postfix runs the pass later.
+                if (lg != null && lg.Generated)
+                {
+                    _passPending = true;
+                }
+            }
+            catch { }
+        }
+
+        // Runs at most one queued pass per frame, after that frame's scene loads and before it
+        // renders.
+        private void LateUpdate()
+        {
+            if (!_passPending) return;
+            // Cleared first so a pass that throws is not retried every frame.
+            _passPending = false;
+
+            try
+            {
+                var lg = LevelGenerator.Instance;
+                // Generation may have restarted since the load; the postfix covers that case.
                 if (lg != null && lg.Generated)
                 {
                     DuckCore.RunOneShotPass();
